In the alert settings popup, night notice is meant to depend on notice: switching notice off also switches night notice off. The reverse is not handled. With notice off, a player can tap night notice and get it showing on under a notice row that shows off, and closing the popup saves that contradiction. A setup already saved that way is also shown as it stands. The two settings should never disagree. Asking for night notices should bring notices on as well, and a contradictory saved setup should open with night notice off.

The popup already has a rule about two of its flags, but it enforces that rule in one direction only. When OnCheck_NoticePush receives false, it clears m_NoticeOn, redraws the notice row and then calls OnCheck_NightNoticePush with the same false value. That tells me night notice is a refinement of notice: without notices there is nothing for the night setting to refine. The on branch of OnCheck_NightNoticePush does not know this. It sets m_NightNoticeOn to true and draws the on sprite without looking at m_NoticeOn.

A short sequence shows it. Start with notice and night notice both on and tap notice: both become false, as intended. Now tap night notice. Under the present lines the pair becomes notice false, night notice true, and the screen shows an off row with its dependent row on. The header comment says Destroy_Popup hands the four flags to the manager when the closing slide ends, so that pair is what gets stored. With the new lines the same tap gives notice true, night notice true, and both rows show on.

There are two ways to close the gap in the toggle: ignore the tap while notice is off, or let the tap bring notice on. I prefer the second. A row that does not react looks broken, and nothing on the popup would explain why. A player who asks for night notices is also asking for notices, so raising the flag that night notice depends on follows the request. It mirrors the existing cascade too: off travels down from notice, on travels up from night notice.

The upward step goes through OnCheck_NoticePush( true ) and not through a direct assignment, so the notice flag and its sprite change together as they do on an ordinary tap. I have to be sure the two methods cannot call each other forever. The call back into OnCheck_NightNoticePush sits under the off case, and the comment there says turning notices on leaves night notices as they were, so a true value does not return. The check on m_NoticeOn also skips the call when notice is already on, which is the usual case.

Fixing the toggle alone is not enough, because the popup can already have stored the contradictory pair. Init_Check copies bNoticePush and bNightNoticePush straight into the fields, so a setup holding false and true opens with the same mismatched rows. Here I resolve it the other way and take night notice as off. Opening a settings screen is not a request for anything, so it should not switch notices on for someone who has them off. Notice is the governing flag, and its stored value stands.

That load rule needs one home. Today both login branches of Init_Check repeat the same four assignments, so the correction would have to be written twice and kept alike. I move the loading ahead of the login check, apply the correction there once, and leave the branches with only what really differs between them. The correction runs before m_AllOn is worked out and before any sprite is drawn, so everything after it sees the settled pair. It cannot change the all-on result either: that needs notice and night notice both true, and the correction acts only when notice is false.

There is one consequence a caller can notice. For a setup stored as notice false, night notice true, merely opening and closing the popup now hands back night notice as false. I think that is right, since the stored value contradicts the popup's own rule, but it is a change in saved data for those players and not only in drawing. The other three flags are loaded with the same values as before, and the meaning of each stored flag does not change.

A settings test already taps Click_NightNoticeButton, then Click_CloseButton, and waits. If its starting setup has notice on, the night flag flips exactly as it does now. If it starts with notice off and night notice off, the night flag still ends up on, but notice now ends up on beside it. I should check which setup it begins from before relying on it for the new behaviour.

The tests worth having pin the pair and not one flag. From false and false, a night notice tap must give true and true. From true and true, the same tap must give true and false, so that switching night notice off never drags notice down. From a stored false and true, opening and closing without a tap must give false and false. The same stored pair followed by one night notice tap must give true and true, because the row now opens as off.

Some comments have to follow the behaviour. The one in Click_GameButton claims that each row button flips only its own field and sprite, which the notice cascade already contradicts and the new step contradicts further, so I narrow it to the game row. The comment about both branches loading the flags goes away with the duplicated loading, and the header gains the rule itself, since it now spans the load and both toggles.

@@ -5,7 +5,8 @@
  * and sprites, so nothing is stored while the popup is open. When the closing slide ends,
  * Destroy_Popup hands the four flags to the manager, along with the unchanged photo setting. The
  * messenger flag is shown inverted on screen, and it changes only while CLoginWrapper reports
- * isFBLogin.
+ * isFBLogin. Night notice is never on while notice is off: Init_Check settles the loaded pair,
+ * turning notice off takes night notice with it, and turning night notice on brings notice on.
  */
 using UnityEngine;
 
@@ -78,14 +79,22 @@
 	
 	private void Init_Check()
 	{
-			// Both branches load the same four flags; they differ in the rule for m_AllOn and in
-			// whether the messenger sprite is drawn.
+			// The flags are loaded once, ahead of the login check, so both branches judge and draw
+			// the same values.
+			m_GameOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bGamePush;
+			m_KaKaoOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bKaKaoMessage;
+			m_NoticeOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bNoticePush;
+			m_NightNoticeOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bNightNoticePush;
+
+			// The stored setup can hold night notice on with notice off. Notice decides, so night
+			// notice is taken as off then. Opening the popup never switches notice on by itself.
+			if( !m_NoticeOn )
+				m_NightNoticeOn = false;
+
+			// The branches differ in the rule for m_AllOn and in the messenger sprite.
 			if( !SingletonNotCreate<CLoginWrapper>.Instance.isFBLogin )
 			{
-				m_GameOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bGamePush;
-				m_KaKaoOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bKaKaoMessage;
-				m_NoticeOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bNoticePush;
-				m_NightNoticeOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bNightNoticePush;
+				// The messenger row is hidden in this case, so its sprite is not drawn.
 				
 				// Without the login the messenger flag is left out, so only three flags count:
 				// game, notice, night = true, true, false gives false.
@@ -100,10 +109,7 @@
 			}
 			else
 			{
-				m_GameOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bGamePush;
-				m_KaKaoOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bKaKaoMessage;
-				m_NoticeOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bNoticePush;
-				m_NightNoticeOn = SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.bNightNoticePush;
+				// The messenger row is in use here, so its sprite is drawn with the others.
 				
 				// With the login, 'all on' also needs the messenger flag to be false, because
 				// OnCheck_AllPush always gives the messenger row the opposite of bOn.
@@ -188,7 +194,8 @@
 			SetButton( m_SprNotice, m_NoticeOn );
 
 			// Turning notices off also turns night notices off; turning notices on leaves night
-			// notices as they were.
+			// notices as they were. OnCheck_NightNoticePush covers the other direction: turning
+			// night notices on turns notices on.
 			OnCheck_NightNoticePush(m_NoticeOn);
 		}
 		else	//활성화
@@ -207,6 +214,11 @@
 		}
 		else	//활성화
 		{
+			// Night notice has no meaning without notice, so asking for it brings notice on too.
+			// Turning notice on does not call back into this method.
+			if( !m_NoticeOn )
+				OnCheck_NoticePush( true );
+
 			m_NightNoticeOn = true;
 			SetButton( m_SprNightNotice, m_NightNoticeOn );
 		}
@@ -319,7 +331,8 @@
 	public void Click_GameButton()
 	{
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
-		// Each row button flips only its own field and sprite.
+		// The game flag stands alone, so this flips only its own field and sprite. The notice and
+		// night notice buttons can move each other's flag as well.
 		OnCheck_GamePush( !m_GameOn );
 	}
 
